Rescheduling a single article for a shop only resets an existing link. If the article has no row for that shop yet, nothing happens, whereas rescheduling all articles also links the missing ones. A single reschedule should also bring an eligible, unlinked article into the shop.

ReSheduleShopSpecificArtikel builds an UPDATE that sets Aktion to Normal and InBearbeitung to 0. It applies only to the article's row in the shop, only when that row's Aktion is one of the quick or full actions, and only when the article has no tartikelattribut row. Its summary says it "inserts nothing". The consequence is that calling it for an active article that was never linked to the shop leaves the shop unchanged. ReSheduleShopAllArtikel follows its reset with an INSERT ... SELECT that adds Normal rows for active articles without attribute rows that the shop lacks. A caller who reschedules one article therefore gets a weaker result than one who reschedules the whole shop.

The fix I want is to give the single-article method the same second step, restricted to this article. I considered calling AddArtikelToShop instead. I reject that because it ignores cAktiv and attribute rows, and it would set an existing row back to Normal even when its Aktion is not a quick or full action. That would change today's reset behaviour. Reusing the insert shape of ReSheduleShopAllArtikel, with an extra tartikel.kArtikel = id filter, keeps both methods consistent. It uses the same trSame self-join, the same attribute join and the same cAktiv != 'N' check. The insert runs after the UPDATE, so a row the insert creates is already at Normal and the reset cannot touch it twice.

Edge cases follow from the joins. If a row already exists for the article in this shop, whatever its Aktion, trSame matches and the insert adds nothing. In that case only the existing reset applies. An article with attribute rows or with cAktiv 'N' gets no row. The null or non-positive id guard still returns before either statement runs. The summary comment has to be corrected, because "inserts nothing" becomes false.

Take article 7 and shop 3, with article 7 active, without attributes and with no row in shop 3. Today the call runs an UPDATE that matches no row, and shop 3 stays without article 7. After the change, the call inserts the row (7, 3, '', '', Normal). If instead article 7 has a row in shop 3 with a quick action, both today and afterwards that row is reset to Normal and no second row appears. A test should pin down both cases, and should also check that an inactive article remains unlinked.

@@ -403,8 +403,9 @@
         }
 
         /// <summary>
-        /// Applies the same reset to a single article but inserts nothing; a null article or an id
-        /// of 0 or less is ignored.
+        /// Applies the same reset to a single article and, like the all-articles variant, inserts a
+        /// Normal row when the article is active, has no attribute rows and is not yet linked to the
+        /// shop; a null article or an id of 0 or less is ignored.
         /// </summary>
         public static void ReSheduleShopSpecificArtikel(DatabaseConnector wawi, WawiShop wawiShop, Artikel artikel)
         {
@@ -423,6 +424,18 @@
             AND (SELECT tartikelattribut.kArtikelAttribut FROM tartikelattribut 
             WHERE tartikelattribut.kArtikel=" + artikel.ArtikelId + " LIMIT 1) IS NULL;";
             TryTransaction(wawi, cmd);
+
+            // Link the article when the shop has no row for it yet; an existing row of any Aktion
+            // matches trSame, so only the reset above applies to it.
+            cmd = @"INSERT INTO `" + Table.ArtikelShop + @"`(" + nameof(Artikel) + @", " + nameof(Shop) + @", " +
+                  nameof(Inet) + @", " + nameof(DelInet) + @", " + nameof(Aktion) + @") 
+            SELECT tartikel.kArtikel, " + wawiShop.WawiShopId + ", '', '', " + (int)Action.Normal + @" FROM tartikel 
+            LEFT JOIN " + Table.ArtikelShop + @" AS trSame ON trSame." + nameof(Artikel) + @"=tartikel.kArtikel AND trSame.kShop=" +
+                wawiShop.WawiShopId + @" 
+            LEFT JOIN tartikelattribut ON tartikelattribut.kArtikel = tartikel.kArtikel
+            WHERE tartikel.kArtikel=" + artikel.ArtikelId + @" AND tartikelattribut.kArtikelAttribut IS NULL
+            AND trSame.kArtikel IS NULL AND tartikel.cAktiv!='N';";
+            TryTransaction(wawi, cmd);
         }
 
         #endregion
